The statement import tests promise that a second import adds nothing, but they only prove it by comparing the chosen account's balance, and only for plain files. A stray entry in another account, or extra entries that cancel out, would pass. Statements with invoice payments, investment links or a freshly created account are never imported again, and neither is a longer statement that overlaps one already imported. I want these tests to check the entries themselves, in every import flow and for overlapping statements, because duplicated entries are the worst mistake this screen can make.

The promise these tests exist to defend is that importing a statement again changes nothing. Today the first test defends it with a balance. It imports the OFX file a second time and expects 2760.10 once more, and it runs the CSV and the PDF twice each before comparing one sum. A balance is a summary of the entries, and a summary can be right while the entries are wrong.

Take the OFX case. After the first import the account stands at 2760.10. Suppose the repeat wrongly writes one entry to a different account. The present check compares 2760.10 with 2760.10 and passes. If I instead compare the ids of all entries in the base, and the first import left 1, 2 and 3, the second reading gives 1, 2, 3 and 4, and the test fails at the repeat that caused it.

The CSV case has a related blind spot. Its lines add up to 154.30, and the only assertion comes after both imports. If the balance is wrong there, the test does not say whether the first import was wrong or the second one added something. Counting three new entries after the first pass, and then requiring the same ids after the second, separates those two failures.

The other gap is coverage. Invoice payments, lines linked to an investment and an account created from the file each go through extra choices before confirmation. Each of those tests confirms once and stops. These are the flows where a repeat seems most likely to go wrong, since a payment on a card or an investment link is probably recorded in addition to the plain entry.

I want one shared way of stating the rule, so that every flow is held to the same one. A small reader, Lancamentos, returns entry ids in order, either for one account or for the whole base. ReimportarSemNovidade takes both the ids and the account balance before the repeat, imports through the existing Importar, and compares both afterwards. It reads the whole base on purpose, because an entry that lands in the wrong account is still an addition.

That comparison could be satisfied by emptiness: if the first import wrote nothing and the second wrote nothing, two empty lists are equal. So the helper first requires that there are entries at all. For the CSV and PDF files, ImportarDuasVezes goes further and takes the number of new entries expected, which is three for each of them.

I considered asserting on the result text of the second import instead. The first import already checks for "3 lançamentos importados", but nothing here settles what the screen says when nothing enters, and guessing that wording would pin a message rather than the behaviour. The stored entries are the thing a person would have to clean up by hand, so they are what I read. The balance checks all stay, because ids alone would not notice an entry whose amount changed.

For the card payment, entry ids may not be the whole story, since the payment could be kept somewhere else as well. I therefore also hold the card's own balance steady across the repeat. Its value does not need spelling out; it only has to be the same before and after. The loose payment has no card behind it, so the shared check is enough there.

For the two lines linked to one investment, the present test shows that entry ids and link ids match after one import. After a repeat I read the links again and compare them with the earlier list. A second link to the same entry would leave the entries untouched, so only this reading would show it. The repeat makes no choice of investment, which also shows that plain repetition does not disturb the links already made.

The created account brings one more question: whether the repeat finds the account or ends up with another one bearing the same number. Counting the accounts numbered 12345-6 and expecting one answers that, alongside the check that its three entries stay as they are. In the unreadable file test, a zero balance has the same weakness as elsewhere, so the account must also have no entries.

Overlap is the everyday version of a repeat: someone imports part of a month and later the complete statement. I build the longer file from the existing OFX text by adding one debit of 60.10 and setting the ledger balance to 2700.00, which is 2760.10 less 60.10, so the file remains consistent with itself. Importing the short file and then the long one must add exactly one entry, described as LIVRARIA DA PRACA, and leave 2700.00.

The order matters too. With the long file in first, the short one has nothing new to offer and must add nothing. I also import identical content under another file name, because recognising a statement by its path would pass all the present repeats, which reuse the same path, and still duplicate everything for someone who downloads the file twice. This probably already works line by line, but that still has to be confirmed by running the tests.

The opposite mistake deserves a case as well: refusing lines that never entered. If a person analyses a statement, chooses the account and leaves without confirming, no entry may exist, and a later import must still bring in all three. Without this, a screen that marked lines as seen during analysis would satisfy every repeat check while losing real entries.

The description comparison ignores case and looks only at the beginning, in line with the LIKE pattern with which the investment test reads descriptions. I avoid asserting particular ids, since only their stability matters. If one of the new cases fails, I would treat it as a finding about the import itself and not relax the expectation, because a repeat that adds nothing is the behaviour the class already claims.

@@ -2,9 +2,11 @@
  * Drives the bank-statement import screen end to end against a test base. Each test sets a file
  * path, runs the analysis, picks or creates the destination account and confirms. It then checks
  * the result text, the account balance or rows read back with Dapper. The first test imports an
- * OFX, a CSV and a PDF statement twice each to show that a repeat import adds nothing. The others
- * cover creating the file's missing account through the rendered view, an unreadable file, invoice
- * payments with and without a card account, and two lines linked to one investment.
+ * OFX, a CSV and a PDF statement twice each to show that a repeat import adds nothing. The next
+ * ones cover creating the file's missing account through the rendered view, an unreadable file,
+ * invoice payments with and without a card account, and two lines linked to one investment; each
+ * flow that imports something also repeats the import and compares the stored entries. The last
+ * ones cover statements that overlap, a copy under another file name and an abandoned analysis.
  */
 using System.Text;
 using Avalonia.Automation;
@@ -53,6 +55,50 @@
         return vm;
     }
 
+    /// <summary>
+    /// The same statement taken later in the month: the lines of <see cref="Ofx"/> plus one debit of
+    /// 60.10. The ledger balance follows, 2760.10 − 60.10 = 2700.00, so the file stays consistent.
+    /// </summary>
+    private static readonly string OfxCompleto = Ofx
+        .Replace("</BANKTRANLIST>",
+            "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20260325120000[-3:BRT]<TRNAMT>-60.10<FITID>N4<MEMO>LIVRARIA DA PRACA</STMTTRN></BANKTRANLIST>")
+        .Replace("<BALAMT>2760.10", "<BALAMT>2700.00");
+
+    /// <summary>
+    /// Reads back the entry ids in order, for one account or, when none is given, for the whole
+    /// base. Unlike a balance, the ids also show entries that cancel out or land elsewhere.
+    /// </summary>
+    private static List<long> Lancamentos(BaseDoTeste b, long? conta = null) =>
+        Dapper.SqlMapper.Query<long>(b.Conn,
+            "SELECT id FROM lancamento WHERE @conta IS NULL OR conta_id=@conta ORDER BY id", new { conta }).ToList();
+
+    /// <summary>
+    /// Imports a file whose lines are all in the account already and checks that no entry appears
+    /// anywhere in the base and that the account's balance does not move.
+    /// </summary>
+    private static void ReimportarSemNovidade(BaseDoTeste b, string arquivo, long conta)
+    {
+        var linhas = Lancamentos(b);
+        var saldo = b.Saldo(conta);
+        // Two empty lists would be equal too, so a first import that wrote nothing fails here.
+        Assert.NotEmpty(linhas);
+        Importar(b, arquivo, conta);
+        Assert.Equal(linhas, Lancamentos(b));
+        Assert.Equal(saldo, b.Saldo(conta));
+    }
+
+    /// <summary>
+    /// Imports a new file, checks how many entries the account gained, and imports it again. A
+    /// failure tells whether the first import or the repeat went wrong.
+    /// </summary>
+    private static void ImportarDuasVezes(BaseDoTeste b, string arquivo, long conta, int novas)
+    {
+        var antes = Lancamentos(b, conta).Count;
+        Importar(b, arquivo, conta);
+        Assert.Equal(antes + novas, Lancamentos(b, conta).Count);
+        ReimportarSemNovidade(b, arquivo, conta);
+    }
+
     [AvaloniaFact]
     public void Ofx_csv_e_pdf_do_banco_entram_na_conta_e_a_segunda_vez_nada_entra()
     {
@@ -64,17 +110,17 @@
         Assert.Contains("3 lançamentos importados", primeira);
         Assert.DoesNotContain("ligado", primeira);   // no investment was chosen in the preview
         Assert.Equal(2760.10m, b.Saldo(conta));
-        // Importing the same file again must not duplicate any entry, so the balance stays at
-        // 2760.10.
-        Importar(b, ofx, conta);
+        Assert.Equal(3, Lancamentos(b, conta).Count);
+        // Importing the same file again must not duplicate any entry, so the entries are the same
+        // ones and the balance stays at 2760.10.
+        ReimportarSemNovidade(b, ofx, conta);
         Assert.Equal(2760.10m, b.Saldo(conta));
 
         // The file is semicolon-separated, with day-first dates and comma decimals. Its lines sum
         // to −210.50 + 400.00 − 35.20 = 154.30, which must count once even though the file is
         // imported twice.
         var csv = b.Arquivo("fevereiro.csv", "Data;Descrição;Valor\n02/02/2026;SUPERMERCADO BOM;-210,50\n15/02/2026;PIX RECEBIDO JOAO;400,00\n28/02/2026;FARMACIA SAUDE;-35,20\n");
-        Importar(b, csv, conta);
-        Importar(b, csv, conta);
+        ImportarDuasVezes(b, csv, conta, novas: 3);
         Assert.Equal(2760.10m + 154.30m, b.Saldo(conta));
 
         // Each tuple places a piece of text on the page, so a row's cells share a height and a
@@ -91,8 +137,7 @@
             (40, 665, "20/01/2026"), (110, 665, "TARIFA PACOTE"), (330, 665, "-25,00"), (470, 665, "1.275,00"),
             (40, 650, "31/01/2026"), (110, 650, "Saldo Final"), (470, 650, "1.275,00"),
         ]));
-        Importar(b, pdf, conta);
-        Importar(b, pdf, conta);
+        ImportarDuasVezes(b, pdf, conta, novas: 3);
         Assert.Equal(2760.10m + 154.30m + 275m, b.Saldo(conta));
     }
 
@@ -133,6 +178,13 @@
         vm.ConfirmarCommand.Execute(null);
         Assert.Contains("3 lançamentos importados", vm.ResultadoImport);
         Assert.Equal(2760.10m, b.Saldo(conta.Id));
+
+        // The repeat finds the account that now carries the file's number: no entry is added and
+        // there is still only one account with that number.
+        Assert.Equal(3, Lancamentos(b, conta.Id).Count);
+        ReimportarSemNovidade(b, vm.CaminhoArquivo, conta.Id);
+        Assert.Equal(1L, Dapper.SqlMapper.ExecuteScalar<long>(b.Conn,
+            "SELECT COUNT(*) FROM conta WHERE numero='12345-6'"));
     }
 
     [AvaloniaFact]
@@ -147,6 +199,8 @@
         // stays at zero.
         Assert.Contains("não é legível", vm.ErroLeitura);
         Assert.Equal(0m, b.Saldo(conta));
+        // A zero balance could also come from entries that cancel out, so there must be none.
+        Assert.Empty(Lancamentos(b, conta));
     }
 
     [AvaloniaFact]
@@ -170,6 +224,12 @@
         Assert.Equal(cartao, linha.CartaoQueRecebe?.Id);
         vm.ConfirmarCommand.Execute(null);
         Assert.Equal((1, 0), (vm.UltimosPagamentosNoCartao, vm.UltimosPagamentosSoltos));
+
+        // The payment must reach the card only once, so the card's balance is held as well as the
+        // entries and the balance of the account that paid.
+        var saldoDoCartao = b.Saldo(cartao);
+        ReimportarSemNovidade(b, vm.CaminhoArquivo, conta);
+        Assert.Equal(saldoDoCartao, b.Saldo(cartao));
     }
 
     [AvaloniaFact]
@@ -189,6 +249,8 @@
 
         Assert.Equal((0, 1), (vm.UltimosPagamentosNoCartao, vm.UltimosPagamentosSoltos));
         Assert.DoesNotContain(vm.UltimoRelatorio.Motivos, a => a.Contains("NÃO registrado"));
+        // A loose payment has no card to be recognised by, and still must not enter twice.
+        ReimportarSemNovidade(b, vm.CaminhoArquivo, conta);
     }
 
     [AvaloniaFact]
@@ -224,5 +286,65 @@
             "SELECT importacao_item_id FROM lancamento_aplicacao WHERE aplicacao_id=@aplicacao ORDER BY importacao_item_id", new { aplicacao });
         Assert.Equal(2, linhas.Count());
         Assert.Equal(linhas, ligadas);
+
+        // The repeat chooses no investment. It adds no entry, and the links made by the first
+        // import are neither doubled nor lost.
+        ReimportarSemNovidade(b, vm.CaminhoArquivo, conta);
+        Assert.Equal(ligadas, Dapper.SqlMapper.Query<long>(b.Conn,
+            "SELECT importacao_item_id FROM lancamento_aplicacao WHERE aplicacao_id=@aplicacao ORDER BY importacao_item_id", new { aplicacao }));
+    }
+
+    [AvaloniaFact]
+    public void Extrato_que_repete_linhas_ja_importadas_acrescenta_so_a_linha_nova()
+    {
+        var b = new BaseDoTeste();
+        var conta = b.Conta("Corrente", numero: "12345-6");
+        var parcial = b.Arquivo("marco-parcial.ofx", Encoding.Latin1.GetBytes(Ofx));
+        var completo = b.Arquivo("marco-completo.ofx", Encoding.Latin1.GetBytes(OfxCompleto));
+
+        Importar(b, parcial, conta);
+        var antes = Lancamentos(b);
+        Importar(b, completo, conta);
+
+        // Only the line that the first file did not have becomes an entry.
+        var nova = Assert.Single(Lancamentos(b).Except(antes));
+        var descricao = Dapper.SqlMapper.ExecuteScalar<string>(b.Conn,
+            "SELECT descricao FROM lancamento WHERE id=@nova", new { nova });
+        Assert.StartsWith("LIVRARIA DA PRACA", descricao, StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(4, Lancamentos(b, conta).Count);
+        Assert.Equal(2700.00m, b.Saldo(conta));
+        ReimportarSemNovidade(b, completo, conta);
+    }
+
+    [AvaloniaFact]
+    public void Extrato_parcial_ou_copia_com_outro_nome_depois_do_completo_nao_acrescenta_nada()
+    {
+        var b = new BaseDoTeste();
+        var conta = b.Conta("Corrente", numero: "12345-6");
+        Importar(b, b.Arquivo("marco-completo.ofx", Encoding.Latin1.GetBytes(OfxCompleto)), conta);
+        Assert.Equal(4, Lancamentos(b, conta).Count);
+
+        // The lines decide what is new, not the file's name nor how many lines it has.
+        ReimportarSemNovidade(b, b.Arquivo("marco-parcial.ofx", Encoding.Latin1.GetBytes(Ofx)), conta);
+        ReimportarSemNovidade(b, b.Arquivo("marco-copia.ofx", Encoding.Latin1.GetBytes(OfxCompleto)), conta);
+        Assert.Equal(2700.00m, b.Saldo(conta));
+    }
+
+    [AvaloniaFact]
+    public void Analise_abandonada_nao_grava_nada_e_nao_conta_como_importacao()
+    {
+        var b = new BaseDoTeste();
+        var conta = b.Conta("Corrente", numero: "12345-6");
+        var arquivo = b.Arquivo("marco.ofx", Encoding.Latin1.GetBytes(Ofx));
+        var vm = b.Abrir<ImportOfxViewModel>("tela.import-ofx");
+        vm.CaminhoArquivo = arquivo;
+        vm.AnalisarCommand.Execute(null);
+        vm.ContaEscolhida = vm.ContasDoApp.Single(c => c.Id == conta);
+        // Everything is ready to confirm, but only the confirmation may write.
+        Assert.Empty(Lancamentos(b, conta));
+
+        // The lines seen by the abandoned analysis are still new to the next import.
+        ImportarDuasVezes(b, arquivo, conta, novas: 3);
+        Assert.Equal(2760.10m, b.Saldo(conta));
     }
 }
